A chart series can change after a view is showing it, but the view never learns of it. Setting the name, quantity type, unit, colour, title, channel or points only stores the value, so a bound legend or label keeps its old content. The series name and the points can each be reached by two names, and both go stale. A series should announce each of its values whenever it is set. Setting the name or the points under either name should announce both. Existing code that creates, fills and reads series must keep working unchanged.

SeriesData is a plain holder. The setters for ChannelName, UnitType, Unit and Data write a private field and stop there, and Color, Title and ChannelId are auto-properties that do the same implicitly. The class declares no interface, so an object that has read a value has no way to learn that it is out of date. The points sit in an ObservableCollection, which reports points being added or dropped, but nothing reports that the whole collection has been swapped for another.

This matters because these objects are meant for display. I know the SCADA history puts SeriesData instances into a legend collection, and that collection can only report items coming and going, not a change inside an item. The legend is probably bound in WPF. For a source without change notification, WPF notices a write that goes through the binding machinery for the same property, but not an ordinary assignment from a view model.

The twin names make it worse. The SCADA side calls the series name Name and the points Values, while the power quality side uses ChannelName and Data. The Values setter simply hands over to Data. Even if a listener could follow one name, nothing ties it to the other, so a label on Name would miss an assignment to ChannelName. The announcement therefore belongs in the setters that own the fields, and it has to mention both names there. Because the aliases pass through those setters, they need no raising code of their own and nothing gets announced twice.

The natural tool is INotifyPropertyChanged from the standard library. I considered covering only the two doubled values, but that would be a trap: once an object implements the interface, WPF relies on it and stops watching the property descriptors. A silent Unit or Title could then update less often than it does today. So every settable property has to take part, and Color, Title and ChannelId need backing fields. Their defaults stay the same: an empty colour, a null title and a channel id of 0.

Take a series whose ChannelName is "L1 voltage", with a label bound to Name. Assigning ChannelName = "L2 voltage" today changes the field and raises nothing, so the label still reads "L1 voltage". With the new setter the field is written first, then "ChannelName" and "Name" are announced, and the label reads back "L2 voltage". Likewise, assigning Values a new collection of three points today passes silently through Data; afterwards the same assignment announces "Data" and "Values", and a listener that reads either gets the three points.

I raise on every assignment, including one that repeats the current value. Comparing first would save a redundant refresh, but these values are set rarely and the extra check would have to be repeated in seven setters. The field is always written before the event, so a handler never sees the old value. With no subscriber the raise does nothing, which is the normal case while an object initializer fills a new series. I use string literals for the property names and copy the handler to a local before testing it, which compiles on any language version this project may target.

One limit remains. The chart helper assigns the Data collection straight to a chart series' ItemsSource, so replacing the collection later still leaves that chart on the old one unless its owner rebuilds it or listens to the series. That belongs to the helper. Data also stays null until someone assigns it, as the field comment warns.

A test should subscribe to a fresh series and record the property names. Setting ChannelName and then Name should each yield both names, and the same goes for Data and Values. UnitType, Unit, Color, Title and ChannelId should each yield exactly their own name. The literals are the fragile part, so checking each against a real property is worthwhile. A last case should fill a series with no subscriber and read everything back.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace DraraLix.Common.Classes
 {
     /// <summary>
-    /// One chart series with its name, unit labels and points.
+    /// One chart series with its name, unit labels and points. Every property announces when it is
+    /// set, so bound views follow a series that changes after it is shown.
     /// </summary>
-    public class SeriesData
+    public class SeriesData : INotifyPropertyChanged
     {
         private string _channelName;                            //!< Channel (Series) Name          
         /// <summary>
@@ -21,6 +23,9 @@
         /// before they add points.
         /// </summary>
         private ObservableCollection<GraphValue> _data;         //!< List of series value and timestamp
+        private System.Drawing.Color _color;                    //!< Series colour
+        private string _title;                                  //!< Series title
+        private int _channelId;                                 //!< Channel of the recorded values
 
         #region PUBLIC PROPERTIES
 
@@ -28,39 +33,44 @@
         public string ChannelName
         {
             get { return _channelName; }
-            set { _channelName = value; }
+            set { _channelName = value; OnPropertyChanged("ChannelName"); OnPropertyChanged("Name"); }
         }
 
         //!< Quantity type
         public string UnitType
         {
             get { return _unitType; }
-            set { _unitType = value; }
+            set { _unitType = value; OnPropertyChanged("UnitType"); }
         }
 
         //!< Unit of A Series Value Type Property Value
         public string Unit
         {
             get { return _unit; }
-            set { _unit = value; }
+            set { _unit = value; OnPropertyChanged("Unit"); }
         }
 
         //!< List of series value and timestamp
         public ObservableCollection<GraphValue> Data
         {
             get { return _data; }
-            set { _data = value; }
+            set { _data = value; OnPropertyChanged("Data"); OnPropertyChanged("Values"); }
         }
 
         /// <summary>
         /// The series colour; the graph names its series, legend boxes and colour pickers after it.
         /// </summary>
-        public System.Drawing.Color Color { get; set; }
+        public System.Drawing.Color Color
+        {
+            get { return _color; }
+            set { _color = value; OnPropertyChanged("Color"); }
+        }
 
         #endregion
 
         /// <summary>
-        /// The SCADA history's names for the series name and values.
+        /// The SCADA history's names for the series name and values. They pass through ChannelName
+        /// and Data, whose setters announce both names.
         /// </summary>
         public string Name
         {
@@ -74,9 +84,27 @@
             set { Data = value; }
         }
 
-        public string Title { get; set; }
+        public string Title
+        {
+            get { return _title; }
+            set { _title = value; OnPropertyChanged("Title"); }
+        }
 
         //!< Channel whose recorded values the series shows (none for a PQDIF series)
-        public int ChannelId { get; set; }
+        public int ChannelId
+        {
+            get { return _channelId; }
+            set { _channelId = value; OnPropertyChanged("ChannelId"); }
+        }
+
+        //!< Raised after a property has been set
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
